The shared test base can only drive input as a one-frame tap of a single control, and `Load` and `ChangeScene` always run exactly one frame afterwards. Tests that need a control held for several frames, two controls pressed together, a run of taps, or a scene that settles over more than one frame must write their own loops of press, frame and release. That scatters the timing rules the base is meant to own. Provide shared helpers for held, combined and sequential input and for running a number of frames. `Load` and `ChangeScene` should accept an optional frame count. Existing calls must behave exactly as today.

Right now the only input helper is `Tap(Enum control)`. It calls `Engine.Press(control)`, runs one `Engine.Frame()`, calls `Engine.Release(control)` and runs one more frame. The summary above it explains why: the control is down for exactly one frame and up on the next, so scripts that react to either edge get a frame to see it. That rule is good, but it is the only one the base offers. A script that charges while a button is held, repeats menu navigation while a direction stays down, or only acts when a modifier and a button are down together cannot be reached through `Tap`. Each such test has to call `Engine.Press` and `Engine.Frame` itself and remember to run the trailing frame after the release.

Scenes have the same limit. `Load` starts the async load and then runs one `Engine.Frame()`. The comment says callers read the loaded scene's objects right after. `ChangeScene` calls the fader's `ChangeScene` and runs one frame so the switch has taken effect. Anything that needs a few more frames to settle, such as a fade or objects that position themselves in their first updates, leaves the test looping `Engine.Frame()` by hand after the helper returns. That is the same frame counting again, in a second place.

My plan is to make frame counting and held input first-class in the base. I will add a `Frames(int count)` helper that runs `Engine.Frame()` that many times. I will also add a single private routine that presses a set of controls, runs a given number of frames, releases all of them and runs one more frame. `Tap` becomes that routine with one control and one frame. It keeps the exact order it has today: press, frame, release, frame. On top of the routine sit three public helpers. `Hold(control, frames)` keeps one control down for a chosen number of frames. `Chord(params Enum[] controls)` taps several controls together. `Sequence(params Enum[] controls)` taps each control in turn.

Why a shared core instead of writing `Hold` and `Chord` out separately? Because the rule that a release is followed by one frame should live in one place. If `Hold` and `Chord` each repeated the press, frame, release, frame pattern, a later change to how edges are given time would have to be made three times. `Sequence` is simply repeated `Tap`, so the gap between two taps is the same trailing frame a single tap already gives. A script therefore sees every press edge and every release edge in its own frame.

I considered changing `Tap` to take `params Enum[]` so it could double as the chord helper. Existing calls such as `Tap(InputControlType.Action1)` and `Tap(Mouse.NegativeX)` would still compile. But then `Tap()` with no arguments would also compile and quietly do nothing, and the name would hide whether several controls go down together or one after another. Separate `Chord` and `Sequence` names make that difference plain at the call site. `Tap(Enum)` stays exactly as callers use it.

For `Load` and `ChangeScene` I will add a trailing optional `int frames = 1` and replace the single `Engine.Frame()` with `Frames(frames)`. Callers such as `Load(10)` and `Load(4, () => ...)` bind to the same parameters as before, and `ChangeScene()` still means one frame. The comments that say one frame runs must now say "one by default", and the summary on `Load` has to mention the count. Passing 0 is allowed on purpose. It starts the load or the fade and runs no frame at all, which lets a test look at the state before the change lands. That is why `Frames` accepts zero and rejects only negative counts. A negative count is almost surely a mistake in the test, so I want it to throw `ArgumentOutOfRangeException` and not behave like zero.

The press routine is stricter. Holding a control for zero frames would press and release it inside the same frame, so no script would ever see it down. That contradicts the point of the helper, so `frames < 1` throws. An empty control list would also do nothing useful and would probably hide a wrong call, so it throws `ArgumentException`. These checks belong to the new helpers' own contract. They do not touch `Tap`, whose single control and single frame always pass.

Here are some concrete frame counts. `Tap(InputControlType.Action1)` today presses, runs frame 1, releases and runs frame 2. After the change it goes through the routine with one frame and runs the same two frames in the same order. `Hold(InputControlType.Action1, 3)` presses, runs three frames with the button down, releases and runs a fourth, six calls in all. `Chord(a, b)` presses `a` then `b`, runs one frame, releases `a` then `b` and runs one more, so both edges of both controls land in the same frames. `Sequence(a, b)` runs four frames: `a` down, `a` up, `b` down, `b` up.

For scenes, `Load(4, build)` still registers "Level4", calls `SceneManager.LoadSceneAsync(4)` and runs one frame. `Load(4, build, 3)` runs three frames after starting the load, and `Load(4, build, 0)` runs none. `ChangeScene(2)` runs the fader's change and then two frames.

Release order matters only a little. The routine releases controls in the order they were pressed, and all releases happen before the trailing frame. So within that frame every control is already up. No script can observe a state where one control of a chord is released and another is still down. I think that is the right reading of "pressed together". A test that wants staggered releases can still call `Engine.Press` and `Engine.Release` directly.

The file header lists what the static helpers do: build game objects, tap controls across two frames, register and load scenes, and write save slots. After the change that sentence is incomplete. It must also mention holding and combining controls, running frames, and that loading and scene changes can run extra frames. I will update it so the header stays an accurate map of the base. Nothing else in the class changes. `Make`, `Add`, `Controls`, `WriteSave`, `Fader` and `Player` keep their behaviour. The constructor and `Dispose` still reset `Engine` and handle the temporary folder as before.

A test should pin down a few things. `Tap` should still give a script exactly one frame with the control down, followed by one frame with it up. `Hold` with three frames should report the control down on three consecutive frames and up on the fourth. `Chord` should show both controls down in the same frame. `Load` with 0 frames should leave the previous scene active until a frame runs. Negative and zero counts should throw where documented. Because existing calls resolve to the defaults, the current menu, pause, options and play tests should keep passing without changes.

@@ -3,9 +3,10 @@
  * Engine, the FMOD lists and static instances such as FadeBetweenScenes.instance and
  * CutomInput.Characterinput are process-wide. Its constructor resets Engine, points
  * Application.persistentDataPath at a new temporary folder and empties the recorded FMOD event
- * lists. Dispose resets again and deletes the folder. The static helpers build game objects, tap
- * controls across two frames, register and load scenes, and write save slots in the folder layout
- * the game reads.
+ * lists. Dispose resets again and deletes the folder. The static helpers build game objects, tap,
+ * hold or combine controls, run a given number of frames, register and load scenes (running one
+ * frame after a load or scene change unless asked for more), and write save slots in the folder
+ * layout the game reads.
  */
 using System;
 using System.IO;
@@ -59,11 +60,54 @@
     /// Press, frame, release, frame: the control is held down for exactly one frame and is up again
     /// on the next, so scripts reacting to either edge get a frame to see it.
     /// </summary>
-    protected static void Tap(Enum control)
+    protected static void Tap(Enum control) => PressFor(1, new[] { control });
+
+    /// <summary>
+    /// Keeps the control down for the given number of frames, then releases it and runs one more
+    /// frame so the release edge is seen; Hold(control, 1) does the same as Tap(control).
+    /// </summary>
+    protected static void Hold(Enum control, int frames) => PressFor(frames, new[] { control });
+
+    /// <summary>
+    /// Presses all the controls in the same frame, keeps them down for one frame and releases them
+    /// all before the next, so scripts see them go down and up together.
+    /// </summary>
+    protected static void Chord(params Enum[] controls) => PressFor(1, controls);
+
+    /// <summary>
+    /// Taps each control in turn; every tap takes its two frames, so no two controls are ever down
+    /// at once.
+    /// </summary>
+    protected static void Sequence(params Enum[] controls)
     {
-        Engine.Press(control);
-        Engine.Frame();
-        Engine.Release(control);
+        foreach (Enum control in controls)
+            Tap(control);
+    }
+
+    /// <summary>Runs the given number of frames; zero runs none.</summary>
+    protected static void Frames(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The frame count cannot be negative.");
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// The one place that gives input its timing: press every control, run the frames, release
+    /// every control, then one more frame for the release edge.
+    /// </summary>
+    static void PressFor(int frames, Enum[] controls)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A control must be held for at least one frame.");
+        if (controls.Length == 0)
+            throw new ArgumentException("At least one control is needed.", nameof(controls));
+        foreach (Enum control in controls)
+            Engine.Press(control);
+        Frames(frames);
+        foreach (Enum control in controls)
+            Engine.Release(control);
         Engine.Frame();
     }
 
@@ -74,23 +118,27 @@
         return CutomInput.Characterinput;
     }
 
-    /// <summary>Registers scene index (named "Level" + index) with its builder and loads it.</summary>
-    protected static void Load(int index, Action build = null)
+    /// <summary>
+    /// Registers scene index (named "Level" + index) with its builder, loads it and runs the given
+    /// number of frames, one unless a test asks for more (or for none).
+    /// </summary>
+    protected static void Load(int index, Action build = null, int frames = 1)
     {
         // A null builder becomes an empty one, so the scene loads with no objects.
         Engine.AddScene(index, "Level" + index, build ?? (() => { }));
         SceneManager.LoadSceneAsync(index);
-        // One frame runs after the load starts; callers read the loaded scene's objects right
-        // after.
-        Engine.Frame();
+        // By default one frame runs after the load starts; callers read the loaded scene's objects
+        // right after. Scripts that settle over several frames can ask for more.
+        Frames(frames);
     }
 
-    protected static void ChangeScene()
+    protected static void ChangeScene(int frames = 1)
     {
-        // Runs a frame after the fader's ChangeScene, so a scene change it started has taken
-        // effect before the test reads the active scene.
+        // Runs the given frames (one by default) after the fader's ChangeScene, so a scene change
+        // it started has taken effect before the test reads the active scene; zero leaves it
+        // pending.
         FadeBetweenScenes.instance.GetComponent<FadeBetweenScenes>().ChangeScene();
-        Engine.Frame();
+        Frames(frames);
     }
 
     /// <summary>A save of this app version in the slot, with a 4 x 2 screenshot.</summary>
